The inch, foot and mile speed conversions that build on an earlier conversion hand the caller's one format string to every step. A caller who wants a short result, say whole miles per hour, therefore also shortens every intermediate value the result is computed from, and the chain gives no way round that. Callers should be able to ask for a precise calculation and a short answer in the same call, for the per-minute and per-second inch methods, all foot and mile methods, and ToMPH. Existing two-argument calls must keep returning exactly what they return today.

The conversions in question are chains. ToFeetPerHour takes the text returned by ToInchesPerHour and runs one more stage on it, ToMilesPerHour does the same with ToFeetPerHour, and ToMPH does it again with ToMilesPerHour. Values travel between stages as strings, so whatever a stage writes out is all that the next stage has to work with.

The weak point is that a single format string does two jobs. In ToFeetPerHour, format is passed to the shared three-string routine for the final text, but it is also passed to ToInchesPerHour for the input of that routine. The caller thinks of it as the look of the answer. The chain also uses it as the precision of every value on the way there.

How much this costs depends on the routine that receives the format, and I have to infer that part: it probably writes its result according to that string, rounding where the string asks for few digits. If so, a coarse format discards digits at each stage, and the later stages work from the shortened text. Longer chains have more places for that to happen, and the mile methods sit at the far end of theirs.

Take ToMPH with the input "100" and the format "F0". Today ToMilesPerHour is called with "100" and "F0", it calls ToFeetPerHour with "100" and "F0", and that calls ToInchesPerHour with "100" and "F0". All the earlier results are therefore asked for in the zero-decimal form that was only meant for the returned text. The caller can ask for "F10" instead, but then the answer itself comes back in that long form and has to be shortened somewhere else.

What is missing is a second format, separate from the first. I give each of these methods an overload with a third string, workingFormat. The previous conversion in the chain is called with workingFormat, and only the last stage uses format. With "100", "F0" and "F10", ToMPH calls ToMilesPerHour with "100" and "F10", that request reaches ToFeetPerHour and ToInchesPerHour as "F10" as well, and only the outermost call receives "F0".

ToFeetPerSecond shows the same thing on the per-second side. Called with "100" and "F2" today, it asks ToInchesPerSecond for "F2", and that asks ToCentimetersPerSecond for "F2". Called with "100", "F2" and "F12", it asks ToInchesPerSecond for "F12", which asks ToCentimetersPerSecond for "F12", and "F2" is applied once, at the end.

The inner calls can stay two-argument calls. A method that receives workingFormat as its only format passes it to its whole chain, which is exactly what an intermediate value needs. So no overload has to thread both strings down through the levels, and the centimetre methods at the bottom need no new form of their own for this to work.

The existing two-argument methods become a call to the new overload with format given twice. The previous stage then gets format and the last stage gets format, with the same operand and the same trailing values as now, so a current call produces the same text. I prefer this to writing the final stage out a second time in each overload, because the operand expression and its trailing constants then live in one place per conversion and cannot drift apart.

I considered fixing the precision inside the class, by choosing a long format for every intermediate stage. That would change the results of existing calls, which callers may be storing or comparing, and it would force me to pick a format string without knowing what every caller's input needs. I also considered computing each target in one step from the raw input. That would need new combined factors for every unit and would discard the stepwise structure that the methods share. Leaving the choice to the caller avoids both problems.

On parameter order, I keep format second and put workingFormat third. A caller who adds precision to an existing call then only appends an argument, and the first two keep their meaning. The drawback is that both are strings, so swapping them compiles; the name workingFormat and the comment at each stage are there to make the roles plain.

Some inputs deserve thought. If workingFormat is coarser than format, the answer will show digits that the chain had already thrown away, which is the caller's choice and no worse than a coarse single format. A format that writes group separators may produce text the next stage reads badly; that risk probably exists today as well, so I add no check for it. A null in either position is passed along just as a null format is now, so I do not introduce a new exception.

An overload can affect callers in one way. Ordinary two-argument calls still bind to the two-argument method, and so do delegates with that shape. Code that looks a method up by name alone through reflection would now find two candidates, so any such lookup in the program still has to be checked. I accept that, because a different method name for each conversion would be clumsier for everyone who calls them directly.

The comments need care too. The class summary says the same format string goes unchanged to every stage of a chain, which stops being the whole story, so it has to describe the second format and say which conversions accept it. The comments on chain structure belong with the method that runs the stage, so they move into the overloads. The one in ToMPH calls the mile value four stages from the input, while the path through inches, feet and miles is three, and I correct that while rewriting it.

Tests should pin down two things. First, for each of the nine methods, the two-argument call and the three-argument call with the same string given twice must return identical text. Second, the three-argument call must equal the last stage applied to the long intermediate; the neatest check is that ToMPH with "F0" and "F10" matches a hand-computed whole number for an input where the "F0"-only chain goes wrong. I would choose that input from the routine's actual behaviour, since its rounding is the part I am inferring.

@@ -3,9 +3,12 @@
  * taking the input string and a format string and returning a string. Nearly every method passes
  * three things to a shared three-string routine on another class: a value, a second string built
  * by a helper call with fixed arguments, and the format. The value is either the caller's input or
- * the result of another method here, so most conversions are chains of earlier ones. The same
- * format string goes unchanged to every stage of a chain, and the class declares no fields of its
- * own.
+ * the result of another method here, so most conversions are chains of earlier ones. A method
+ * given one format string passes it unchanged to every stage of its chain. The inch, foot and
+ * mile conversions that start from another conversion, and ToMPH, also have an overload with a
+ * second format string, workingFormat. It goes to every stage before the last, so that format
+ * shapes only the returned text and not the values it is computed from. The class declares no
+ * fields of its own.
  */
 namespace  EvreVo.UnitConversion.BigDecimalLibrary.Velocity
 {
@@ -39,27 +42,45 @@
 
 		public static string ToFeetPerHour (string CentimetersPerHour,string format)
         {
-			// Chains on ToInchesPerHour. ToMilesPerHour and ToMPH chain on this in turn, which
-			// gives paths of three and four stages from the input.
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string> (ToInchesPerHour (CentimetersPerHour,format),
+			return ToFeetPerHour (CentimetersPerHour, format, format);
+        }
+
+		public static string ToFeetPerHour (string CentimetersPerHour,string format,string workingFormat)
+        {
+			// Chains on ToInchesPerHour, which gets workingFormat; only this last stage uses
+			// format. ToMilesPerHour and ToMPH chain on this in turn, which gives paths of three
+			// and four stages from the input.
+			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string> (ToInchesPerHour (CentimetersPerHour,workingFormat),
 				FlowVolume.GallonsUSPerSecond.Ⴅ (948532355, 1, 2L, 5), format, 218,'ñ');
         }
 
 		public static string ToFeetPerMinute (string CentimetersPerHour,string format)
+        {
+			return ToFeetPerMinute (CentimetersPerHour, format, format);
+        }
+
+		public static string ToFeetPerMinute (string CentimetersPerHour,string format,string workingFormat)
         {
 			// This is the per-minute counterpart of ToFeetPerHour. It starts from
 			// ToInchesPerMinute, which is itself built on ToCentimetersPerMinute, and it feeds
-			// ToMilesPerMinute.
-			string result = ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string> (ToInchesPerMinute (CentimetersPerHour,format),
+			// ToMilesPerMinute. Both earlier stages get workingFormat, and only this one uses
+			// format.
+			string result = ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string> (ToInchesPerMinute (CentimetersPerHour,workingFormat),
 				FlowVolume.GallonsUSPerSecond.Ⴅ (948532356, 3, 12L, 2), format, 4,'/');
 			return result;
         }
 
 		public static string ToFeetPerSecond (string CentimetersPerHour,string format)
         {
+			return ToFeetPerSecond (CentimetersPerHour, format, format);
+        }
+
+		public static string ToFeetPerSecond (string CentimetersPerHour,string format,string workingFormat)
+        {
 			// The input passes through ToCentimetersPerMinute, ToCentimetersPerSecond and
-			// ToInchesPerSecond before this stage, and ToMilesPerSecond adds one more.
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string> (ToInchesPerSecond (CentimetersPerHour,format), FlowVolume.GallonsUSPerSecond.Ⴅ (948532355, 7, 3L, 5), format, 997,'ώ');
+			// ToInchesPerSecond before this stage, and ToMilesPerSecond adds one more. The three
+			// earlier stages get workingFormat, and only this one uses format.
+			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string> (ToInchesPerSecond (CentimetersPerHour,workingFormat), FlowVolume.GallonsUSPerSecond.Ⴅ (948532355, 7, 3L, 5), format, 997,'ώ');
         }
 
 		public static string ToInchesPerHour (string CentimetersPerHour,string format)
@@ -73,12 +94,25 @@
 
 		public static string ToInchesPerMinute (string CentimetersPerHour,string format)
         {
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string> (ToCentimetersPerMinute (CentimetersPerHour,format), AngularVelocity.GradiansPerHour.Ⴈ (607223417, 2, 1, 13L), format, 1019, 'ϐ');
+			return ToInchesPerMinute (CentimetersPerHour, format, format);
+        }
+
+		public static string ToInchesPerMinute (string CentimetersPerHour,string format,string workingFormat)
+        {
+			// ToCentimetersPerMinute is the only earlier stage, so it alone gets workingFormat.
+			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string> (ToCentimetersPerMinute (CentimetersPerHour,workingFormat), AngularVelocity.GradiansPerHour.Ⴈ (607223417, 2, 1, 13L), format, 1019, 'ϐ');
         }
 
 		public static string ToInchesPerSecond (string CentimetersPerHour,string format)
         {
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string> (ToCentimetersPerSecond (CentimetersPerHour,format),
+			return ToInchesPerSecond (CentimetersPerHour, format, format);
+        }
+
+		public static string ToInchesPerSecond (string CentimetersPerHour,string format,string workingFormat)
+        {
+			// ToCentimetersPerSecond passes workingFormat on to the stage it is built on, so
+			// both stages before this one use it.
+			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string> (ToCentimetersPerSecond (CentimetersPerHour,workingFormat),
 				AngularVelocity.GradiansPerHour.Ⴈ (607223417, 27, 1, 7L), format, 641, 'ʪ');
         }
 
@@ -161,17 +195,37 @@
 
 		public static string ToMilesPerHour (string CentimetersPerHour,string format)
         {
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string> (ToFeetPerHour (CentimetersPerHour, format), FlowVolume.GallonsUSPerSecond.Ⴅ (948531279, 11, 0L, 3), format, 0,'+');
+			return ToMilesPerHour (CentimetersPerHour, format, format);
+        }
+
+		public static string ToMilesPerHour (string CentimetersPerHour,string format,string workingFormat)
+        {
+			// The inch and foot stages get workingFormat, and only this one uses format.
+			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string> (ToFeetPerHour (CentimetersPerHour, workingFormat), FlowVolume.GallonsUSPerSecond.Ⴅ (948531279, 11, 0L, 3), format, 0,'+');
         }
 
 		public static string ToMilesPerMinute (string CentimetersPerHour,string format)
         {
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string> (ToFeetPerMinute (CentimetersPerHour, format), FlowVolume.GallonsUSPerSecond.Ⴅ (948531279, 5, 1L, 3), format, 205, 'æ');
+			return ToMilesPerMinute (CentimetersPerHour, format, format);
+        }
+
+		public static string ToMilesPerMinute (string CentimetersPerHour,string format,string workingFormat)
+        {
+			// The centimetre, inch and foot stages get workingFormat, and only this one uses
+			// format.
+			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string> (ToFeetPerMinute (CentimetersPerHour, workingFormat), FlowVolume.GallonsUSPerSecond.Ⴅ (948531279, 5, 1L, 3), format, 205, 'æ');
         }
 
 		public static string ToMilesPerSecond (string CentimetersPerHour,string format)
         {
-		  	string result = ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string> (ToFeetPerSecond (CentimetersPerHour,format), FlowVolume.GallonsUSPerSecond.Ⴅ (948531278, 9, 10L, 2), format, 468,'ǿ');
+			return ToMilesPerSecond (CentimetersPerHour, format, format);
+        }
+
+		public static string ToMilesPerSecond (string CentimetersPerHour,string format,string workingFormat)
+        {
+			// With four stages before this one, this is the inch, foot or mile conversion that
+			// gains most from a workingFormat longer than format.
+		  	string result = ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string> (ToFeetPerSecond (CentimetersPerHour,workingFormat), FlowVolume.GallonsUSPerSecond.Ⴅ (948531278, 9, 10L, 2), format, 468,'ǿ');
 			return result;
         }
 
@@ -195,9 +249,15 @@
 
 		public static string ToMPH (string CentimetersPerHour,string format)
         {
-			// Runs the ToMilesPerHour result, already four stages from the input, through the
-			// two-string routine.
-			return AngularVelocity.RadiansPerSecond.Ⴅ<string, string> (ToMilesPerHour (CentimetersPerHour,format),format, 832,'\u0323');
+			return ToMPH (CentimetersPerHour, format, format);
+        }
+
+		public static string ToMPH (string CentimetersPerHour,string format,string workingFormat)
+        {
+			// Runs the ToMilesPerHour result, already three stages from the input, through the
+			// two-string routine. Those three stages get workingFormat, the mile value included,
+			// and format is applied only here.
+			return AngularVelocity.RadiansPerSecond.Ⴅ<string, string> (ToMilesPerHour (CentimetersPerHour,workingFormat),format, 832,'\u0323');
         }
 
 		public static string ToSpeedOfLight (string CentimetersPerHour,string format)
